The squad tests check single places in a side but never the side as a whole. A batting order or selection screen that lists one cricketer twice, leaves a name blank or comes up short of eleven can still pass. The captain's case also starts from only one batting slot, and after the refused swap it looks at the captain's card alone. The tests should fail whenever the playing XI is not eleven different named players, and say which case broke. The captain's case should cover the top, middle and bottom of the order and confirm that a refused swap disturbs no card.

The batting order case asserts that `order.names` is not null, that no entry among its first eleven is null, and that the player's name sits at `order.names[slot]`. For "ipl" it also expects the keeper at index 6. Each of those looks at one place or rules out one value. None of them says that the eleven entries are eleven people.

That gap matters because the player has to be fitted into a list that already has names in it. The comment on the "ipl" line describes this: the keeper whose place the player takes bats one lower. Moving entries down a list is where a name is easily copied and not removed. Suppose the keeper's name ends up at both 6 and 7 with the player at 5. Today every assertion there is satisfied, because index 5 and index 6 hold what is expected and nothing is null. With the new check the same order fails with a message that begins "ipl: more than one place for" and then gives the repeated name.

The null check is weaker than it looks in two other ways. `Take(11)` on a list of nine names yields nine entries, and if none is null the assertion passes. An empty string also passes, since it is not null. So I count the names first, then test each with `string.IsNullOrEmpty`, then look for repeats. A nine-name order under "state" gives "state: 9 names instead of 11", and a blank at index 8 gives "state: no name at place 8". Null is still refused, so folding the old assertion into this one loses nothing.

I want one shared check and not three inline copies, because the batting order and the selection screen make the same promise in two shapes. One holds plain names, the other holds text fields whose `text` is the name. Taking an `IEnumerable<string>` lets the first be passed as it is and the second through a `Select`. It needs `System.Collections.Generic`, which is a small price. A label goes in front of each message, since the batting order case runs in a loop and a bare failure would not tell me which team kind it came from.

I considered `Assert.Distinct` from the test library, but I would have to check that the version in use offers it, and its message would not carry the team kind. Grouping the names with LINQ works everywhere and lets the message list the names that repeat.

On the quick-play screen the present lines expect the captain's name in row 0 and a state text there ending in "/Cap". If the captain is brought to the top without leaving his old row, he appears twice and both assertions still hold. The whole-side check catches that. I also want the captain mark on exactly one of the first eleven rows: if rows 0 and 4 both ended in "/Cap", today's check would be content, and it should not be.

The captain's own-card case sets "user_bat_id" to 3 and nothing else. The move to the top depends on where the card starts, so the ends of the order deserve a run of their own. I make it a theory over slots 0, 3, 7 and 10. Slot 3 keeps the present case, slot 10 is the last place in an eleven, and slot 0 is the one where the card has nowhere to go. For slot 0 the closing assertion that the pref reads 0 proves little about movement, but it does show that a captain already at the top is left there. The comment that speaks of the slot being set to 3 has to change along with this.

After `SweepPlayer(0, 12)` the test looks only at card 0 and the stored slot. A refusal that kept the captain in place but overwrote card 12 with his name would pass. I take the names on the first thirteen cards before the drag and compare them afterwards. Thirteen is the right number because index 12 is the bench card being dragged onto, so both ends of the swap are inside the comparison. The whole-side check runs before the drag, and the comparison then carries its result across it.

Some of this rests on behaviour that still has to be confirmed by running it. I expect a refused swap to leave every card alone, and I expect the squads to hold no two players with the same displayed name. If a squad really does contain such a pair, the failure message names it, and that is probably a data fault worth knowing about.

Only the tests change. The method names stay, though the captain's case is now reported once per starting slot, so the number of results goes up by three.

@@ -1,5 +1,6 @@
 // The squads AllPlayers reads: the career match's batting order (J28) and the squad selection screen.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -43,8 +44,9 @@
 
             Assert.True(order.names != null, stand + ": " + Engine.LastException);
             // Only the first eleven names are checked, because the array can hold more than the
-            // playing XI.
-            Assert.DoesNotContain(null, order.names.Take(11));
+            // playing XI. Fitting the player in moves other names about, and none of them may be
+            // left standing in two places.
+            AssertElevenDifferentNames(order.names, stand);
             Assert.Equal("K Player", order.names[slot]);
             // For "ipl" the player's slot is 5, so the displaced keeper is expected one place
             // lower, at 6.
@@ -75,6 +77,9 @@
         Assert.Equal("MS Dhoni", squad.playerName_sel[0].text);
         // The captain's row is the first row, and its state text ends with "/Cap".
         Assert.EndsWith("/Cap", squad.playerState_txt_sel[0].text);
+        // Bringing the captain to the top must not leave him, or his mark, in a second row.
+        Assert.Single(squad.playerState_txt_sel.Take(11), t => t.text.EndsWith("/Cap"));
+        AssertElevenDifferentNames(squad.playerName_sel.Select(t => t.text), "quick play");
         // Sprite 4 of playerstyleocions is the icon this test takes to mark a keeper. It must
         // appear on at least one of the first eleven rows.
         Assert.Contains(squad.playerState_sel.Take(11), s => s.sprite == squad.playerstyleocions[4]);
@@ -83,8 +88,14 @@
         Assert.Null(Engine.LastException);
     }
 
-    [Fact]
-    public void CaptainsOwnCardMovesFirstAndCannotBeSwappedOut()
+    // The slot is where the player bats before the screen opens: already at the top, in the
+    // middle, low down, and in the last place of the eleven.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(7)]
+    [InlineData(10)]
+    public void CaptainsOwnCardMovesFirstAndCannotBeSwappedOut(int slot)
     {
         Scene.Fresh();
         PlayerPrefs.SetString("playerCurrendStand_for_team", "div");
@@ -94,17 +105,36 @@
         // "y" makes the player the season's captain, so his own card is expected at the top of the
         // selection.
         PlayerPrefs.SetString("isCapton4", "y");
-        PlayerPrefs.SetInt("user_bat_id", 3);
+        PlayerPrefs.SetInt("user_bat_id", slot);
         Scene.MatchScene();
         var squad = Scene.SquadSelection();
         Engine.Frame();
         Assert.Equal("K Player", squad.playerName_sel[0].text);
 
-        // Index 12 lies past the first eleven cards, so the swap targets a bench card.
+        AssertElevenDifferentNames(squad.playerName_sel.Select(t => t.text), "captain from slot " + slot);
+
+        // Index 12 lies past the first eleven cards, so the swap targets a bench card. The first
+        // thirteen names take in both cards of the swap.
+        var before = squad.playerName_sel.Take(13).Select(t => t.text).ToArray();
         squad.SweepPlayer(0, 12); // the player's card dragged onto a bench card
         Assert.Equal("K Player", squad.playerName_sel[0].text);
-        // The batting slot set to 3 above must now read 0: the captain's slot follows his card to
-        // the top, and the refused swap does not move it back.
+        // A refused swap leaves every card as it was, not only the captain's.
+        Assert.Equal(before, squad.playerName_sel.Take(13).Select(t => t.text).ToArray());
+        // Whatever batting slot was set above must now read 0: the captain's slot follows his card
+        // to the top, and the refused swap does not move it back.
         Assert.Equal(0, PlayerPrefs.GetInt("user_bat_id"));
     }
+
+    // The first eleven names make a playing XI only when every place is filled and nobody fills
+    // two of them. The label opens each message, so a failure names the case it came from.
+    private static void AssertElevenDifferentNames(IEnumerable<string> names, string label)
+    {
+        var eleven = names.Take(11).ToArray();
+        Assert.True(eleven.Length == 11, label + ": " + eleven.Length + " names instead of 11");
+        for (int i = 0; i < eleven.Length; i++)
+            Assert.False(string.IsNullOrEmpty(eleven[i]), label + ": no name at place " + i);
+
+        var repeated = eleven.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+        Assert.True(repeated.Length == 0, label + ": more than one place for " + string.Join(", ", repeated));
+    }
 }
